Certificate thumbprints that COM callers pass to CreateAccount, CreateAccounts and SetAccountCertificate reach the core service character for character. People paste thumbprints from certificate viewers and tools, which put spaces, colons or hyphens between the digits and sometimes an invisible formatting mark in front, so a correct thumbprint may fail to match its certificate. Those three calls should accept such spellings and pass on only the hexadecimal digits, keeping their letter case. Null, and text that is not a thumbprint in one of these spellings, must still arrive exactly as given, so that the core service answers it as before.

Three methods on this COM service take a certificateThumbprint: CreateAccount, CreateAccounts and SetAccountCertificate. Each of them places the string straight into the matching call on sourceService. The comment in CreateAccounts even states it, saying the core call runs with the arguments unchanged. For a server name or a login that is the right behaviour. For a thumbprint it is a weak point, because the same thumbprint has several common written forms and only one of them is the bare run of digits.

The forms differ for ordinary reasons. The Windows certificate dialog has long displayed the bytes in pairs with spaces between them, and text copied from it can begin with U+200E, a left-to-right mark that no editor shows. Command line tools print pairs joined by colons, and BitConverter.ToString joins them with hyphens. The users of a COM interface often work in scripts and office macros, where such a value is pasted into a literal, so this is where I expect those forms to turn up.

What the core service does with a decorated value still has to be checked, but it probably compares the string with certificate thumbprints or hands it to a certificate store lookup. A plain comparison fails on the first extra character. The leading mark is the nastiest case, since the caller sees a string that looks perfect and is told, one way or another, that the certificate does not fit. If the core already tolerates some of these forms, receiving bare digits does it no harm.

Take the shortened example "\u200Ea9 09 50 2d", which is twelve characters long. Today SetAccountCertificate passes all twelve on, mark and spaces included. With the new code the core receives "a909502d", eight characters. In the same way "A9:09:50:2D" goes through CreateAccount today with its colons, and afterwards arrives as "A909502D". A value that is already bare, such as "A909502D", yields an equal string, so callers who do it right today get the same call as before.

I put the rule into one private helper, NormalizeThumbprint, and call it from all three methods. Fixing only one of them would be worse than fixing none: an account could be created with a pasted thumbprint and then refuse the same text when its certificate is replaced. The alternative of calling Replace for a space at each call site is shorter, but it misses the invisible mark and repeats the knowledge three times. The core service could do this work too, yet pasted text is mostly a concern of this COM boundary, and other users of the core keep their strict contract.

The helper must not become a general string scrubber. It walks the characters, skips separators, collects hexadecimal digits, and returns the caller's own string as soon as it meets anything else. So "CN=Branch 12" stops at the N and goes on untouched, space included. If I simply deleted every character that is not a digit, that input would turn into "CBac12", a plausible looking thumbprint that nobody typed, and any error text from the core would then quote something the caller does not recognise.

Two more inputs follow the same principle. Null is returned at once, since the helper would otherwise throw a NullReferenceException here, where today the null reaches the core and gets whatever answer the core has for it. A string with separators only, such as three spaces, leaves no digits behind, so the helper gives back the three spaces and not an empty string. The empty string returns as an empty string by the same path.

For separators I accept white space, the colon, the hyphen and every character in the Unicode Format category. Using the category covers U+200E, its right-to-left counterpart and the byte order mark without a list of odd code points in the source. White space through char.IsWhiteSpace also covers the no-break space and a trailing line break from a clipboard. None of these can be part of a hexadecimal number, so skipping them cannot turn one thumbprint into a different one.

I leave the letter case alone on purpose. Certificates in .NET report upper case thumbprints, so converting to upper case is tempting, but it would alter what a caller with bare lower case digits sends today, and the core may store that text or compare it with what it stored earlier. I also do not check the length. A truncated value, or one with an odd number of digits, is for the core to judge, and a fixed length here would tie this class to one hash algorithm.

One form stays unsolved. When text with the invisible mark passes through an editor that saves in a legacy code page, the mark may become a real question mark. That is neither a separator nor a digit, so the string goes on verbatim and presumably fails as it does now. At least the character is visible then, and I would not want to guess that a question mark is harmless. Values that were saved earlier with separators are likewise not touched, because only new arguments pass through the helper.

In CreateAccounts the lambda runs at once, so it makes no difference whether the helper is called inside or outside it. I compute the value inside the call, which keeps the method a single statement, and correct the comment, since its claim about unchanged arguments would become false. The header comment gains a short passage for the same reason: a reader who learns that this class forwards calls should also learn about the one argument that it adapts. The helper needs System.Text for StringBuilder and System.Globalization for UnicodeCategory.

Tests should use a fake core service that records its arguments and should go through the three public methods, so that a forgotten call site shows up. For each method I would pin the spaced form with the leading mark, the colon form, the hyphen form and a bare value in lower case that keeps its case. Null, separators alone and "CN=Branch 12" should arrive exactly as passed. For CreateAccount and CreateAccounts the test should also assert that the server name, and for the former the login and password, arrive with their spaces and colons intact.

@@ -5,10 +5,16 @@
  * CollectionWrapper. Instances come only from the static Create method, because the constructor is
  * private. The class keeps no state beyond the wrapped instance, so every result reflects the core
  * service at the moment of the call.
+ *
+ * Certificate thumbprints are the one argument that is adapted on the way in. COM callers often
+ * paste them from a certificate viewer, so NormalizeThumbprint takes the separators out before the
+ * core service sees the value. All other arguments are forwarded verbatim.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -47,7 +53,7 @@
         [NotNull]
         public TelnoVik.GARLENOR.LandaNex.Integration.COM.Descriptors.IAccountDescriptor CreateAccount([NotNull] string serverName, [NotNull] string login, [NotNull] string password, [NotNull] string certificateThumbprint)
         {
-            var sourceAccount = sourceService.CreateAccount(serverName, login, password, certificateThumbprint);
+            var sourceAccount = sourceService.CreateAccount(serverName, login, password, NormalizeThumbprint(certificateThumbprint));
             // The argument is a core descriptor, so this call resolves to the private static
             // overload, not back to this public method.
             return CreateAccount(sourceAccount);
@@ -57,8 +63,8 @@
         public ICollectionWrapper CreateAccounts([NotNull] string serverName, [NotNull] string certificateThumbprint)
         {
             // CreateAccountCollection invokes the lambda at once, so the core call runs during
-            // this call with the arguments unchanged.
-            return CreateAccountCollection(() => sourceService.CreateAccounts(serverName, certificateThumbprint));
+            // this call, with the server name unchanged and the thumbprint normalized.
+            return CreateAccountCollection(() => sourceService.CreateAccounts(serverName, NormalizeThumbprint(certificateThumbprint)));
         }
 
         [NotNull]
@@ -94,7 +100,7 @@
 
         public void SetAccountCertificate([NotNull] string id, [NotNull] string certificateThumbprint)
         {
-            sourceService.SetAccountCertificate(id, certificateThumbprint);
+            sourceService.SetAccountCertificate(id, NormalizeThumbprint(certificateThumbprint));
         }
 
         public void SyncAccountWithServer([NotNull] string id)
@@ -118,6 +124,61 @@
             return AccountDescriptor.Create(sourceAccount);
         }
 
+        /// <summary>
+        /// Reduces a pasted certificate thumbprint to its hexadecimal digits and keeps their letter
+        /// case. Null, and any text that is not made of hexadecimal digits and separators, comes
+        /// back exactly as given, so the core service judges what the caller really passed.
+        /// </summary>
+        private static string NormalizeThumbprint(string certificateThumbprint)
+        {
+            if (certificateThumbprint == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(certificateThumbprint.Length);
+            foreach (var symbol in certificateThumbprint)
+            {
+                if (IsThumbprintSeparator(symbol))
+                {
+                    continue;
+                }
+
+                if (!IsHexDigit(symbol))
+                {
+                    // Not a thumbprint. Dropping characters here could turn arbitrary text into
+                    // something that looks like one.
+                    return certificateThumbprint;
+                }
+
+                digits.Append(symbol);
+            }
+
+            // Separators alone do not make a thumbprint either, so they are not turned into an
+            // empty string.
+            return digits.Length > 0 ? digits.ToString() : certificateThumbprint;
+        }
+
+        /// <summary>
+        /// Tells whether the character only decorates a thumbprint. The Format category covers
+        /// invisible marks such as U+200E, which the Windows certificate dialog can put in front of
+        /// the copied digits.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char symbol)
+        {
+            return char.IsWhiteSpace(symbol)
+                || symbol == ':'
+                || symbol == '-'
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
+
+        private static bool IsHexDigit(char symbol)
+        {
+            return (symbol >= '0' && symbol <= '9')
+                || (symbol >= 'a' && symbol <= 'f')
+                || (symbol >= 'A' && symbol <= 'F');
+        }
+
         private static ICollectionWrapper CreateAccountCollection(Func<System.Collections.Generic.ICollection<TelnoVik.GARLENOR.LandaNex.Integration.Descriptors.IAccountDescriptor>> sourceAccounts)
         {
             // ToList enumerates the core collection once and keeps the converted descriptors, so
